When a blueprint base click fails, the message is the same whatever went wrong: "Could not find the Food Pallet in the blueprint base." It does not say which pallet was asked for, whether the character owns that building at all, or whether the base simply shows no button for it. A failed test run therefore has to be replayed to learn the cause.

Make the failures tell these cases apart. For pallets, give the requested index and how many the character has. When a button is missing, say how many building buttons the scene holds. Successful clicks must behave as they do now.

Every click ends in ClickBuilding, and that method has exactly one failure text. It is reached when no BuildingButton in the scene is bound to the building, and also when the building passed in is null, because the delegate returns false for every button in that case. The comment above the search says so openly: a missing pallet falls through to the failure below. Two quite different situations therefore produce one sentence, and the sentence carries nothing but the display name.

For pallets the loss starts earlier. PlotBuilding counts matches in its local variable seen, returns the building when seen equals index, and otherwise returns null. By the time it gives up it knows exactly how many pallets with that symbol there are, and it throws that number away. The index is lost as well, since the two pallet methods pass only "Food Pallet" or "Salvage Pallet" on to ClickBuilding.

Take a character with one food pallet and a call with index 1. Today PlotBuilding returns null, no button matches, and the text is "Could not find the Food Pallet in the blueprint base." That reads as if there were no food pallet at all, which is wrong. With the new lines the text becomes "Could not find the Food Pallet at index 1 in the blueprint base: the character has 1 of them, counted from index 0." The reader learns at once that the test asked for a second pallet that does not exist.

Now take index 0 with that same pallet, while the scene holds no BuildingButton at all, perhaps because the base is not on screen yet. Today the text is word for word the one above. Under the new lines the pallet is found, the search over an empty array finds nothing, and the message names a missing button for the Food Pallet at index 0 among 0 building buttons in the scene. A zero there points at the screen, while a larger number points at this one building having no button.

The simplest alternative is to keep PlotBuilding as it is and add the index to the name handed to ClickBuilding. That would identify the pallet but still leave the count out, and ClickBuilding would still have to treat a null from a lookup by position the same as a null from a fixed building's own call. Returning the count through an out parameter would work too, but then one helper both picks a building and reports statistics. I prefer to let the helper return the full list of matching buildings. The position check and the count both follow from that list, and the null result disappears from the pallet path.

So the pallet methods go through a small method of their own, which gathers the matches, checks the index against them, and either fails with the count or hands the chosen building to ClickBuilding. The name it hands over includes the index, so a missing button for the second scrap pallet is also reported as the one at index 1. The order is unchanged: matches are collected as the Buildings loop yields them, so position n in the list is the nth match the old counter would have stopped at.

Negative indexes need the same care. At present seen starts at 0 and only grows, so index -1 never equals it and the call ends in the general failure. A list indexer would throw an exception instead, so the check has to cover values below zero as well as those at or above Count. With two food pallets, -1 then gives a failure saying the character has 2 of them, counted from index 0, which remains an assertion failure and also explains the mistake.

ClickBuilding keeps a null check, because fixed buildings come from their own BuildingManager calls, and those probably return null when the character lacks the building. Handling null before the search makes that its own message and lets the delegate compare only the building. A button whose Building is null still cannot match, since the search no longer runs with a null building. I keep the return after each failure, as the present code has, so nothing depends on whether Q.assert.Fail stops the test.

One small difference on the successful path is that the loop now visits every building instead of stopping at the chosen one. For a test helper the cost is negligible, and it only calls Symbol on each entry. NewAccountTests clicks both pallets with index 0, and those calls keep their signatures and reach the same building and the same ButtonClicked call. What does change for anyone matching on text is the wording of the failures, so it is worth checking that nothing compares against the old sentence.

A test should pin down the selection first: with food, scrap, food in the list, food at index 1 must click the third building. After that come the failures, one each for an index equal to the count, a negative index, a null fixed building, and an owned building without a button. Each should yield its own message with the right index or number. The comments that describe the shared fallthrough and the null result become false, so they have to be rewritten along with the code.

@@ -2,11 +2,13 @@
  * Drives the blueprint base from tests by clicking building buttons. Each public method picks a
  * building from the character's BuildingManager and passes it to ClickBuilding, along with a name
  * used in failure messages. Fixed buildings come from their own BuildingManager call. Pallets are
- * found by symbol and position through PlotBuilding. ClickBuilding searches the scene's
- * BuildingButton objects for the one bound to that building and fires its click; if none matches,
- * it reports a failure naming the building.
+ * found by symbol and position through ClickPlotBuilding, which reports how many there are when the
+ * position is not among them. ClickBuilding searches the scene's BuildingButton objects for the one
+ * bound to that building and fires its click. It reports one failure when the character does not
+ * have the building, and another, with the number of buttons in the scene, when no button matches.
  */
 using System;
+using System.Collections.Generic;
 using ServerData.Buildings;
 using UnityEngine;
 
@@ -45,49 +47,67 @@
 
         /// <summary>
         /// Pallets stand on plots, so there may be several; index picks one in the order the
-        /// character's buildings list them.
+        /// character's buildings list them, starting at 0. An index without a pallet is a failure
+        /// that states how many pallets of that kind the character has.
         /// </summary>
         public static void button_click_foodPallet(int index)
         {
-            ClickBuilding(PlotBuilding("food_production", index), "Food Pallet");
+            ClickPlotBuilding("food_production", index, "Food Pallet");
         }
         public static void button_click_scrapPallet(int index)
         {
-            ClickBuilding(PlotBuilding("scrap_production", index), "Salvage Pallet");
+            ClickPlotBuilding("scrap_production", index, "Salvage Pallet");
         }
 
         /// <summary>
         /// Counts only buildings whose Symbol matches, so index picks the nth match among them. For
-        /// example, with food, scrap, food in the list, asking for food with index 1 returns the
-        /// third building. Returns null when fewer than index + 1 match, or when index is negative.
+        /// example, with food, scrap, food in the list, asking for food with index 1 clicks the
+        /// third building. Fails with the number of matches when index is not among them.
         /// </summary>
-        private static IBuilding PlotBuilding(string symbol, int index)
+        private static void ClickPlotBuilding(string symbol, int index, string buildingName)
         {
-            int seen = 0;
+            List<IBuilding> matches = PlotBuildings(symbol);
+            string indexedName = String.Format("{0} at index {1}", buildingName, index);
+            if (index < 0 || index >= matches.Count)
+            {
+                Q.assert.Fail(String.Format("Could not find the {0} in the blueprint base: the character has {1} of them, counted from index 0.", indexedName, matches.Count));
+                return;
+            }
+            ClickBuilding(matches[index], indexedName);
+        }
+
+        /// <summary>
+        /// All of the character's buildings with this Symbol, in the order the character's buildings
+        /// list them. Empty when there are none.
+        /// </summary>
+        private static List<IBuilding> PlotBuildings(string symbol)
+        {
+            List<IBuilding> matches = new List<IBuilding>();
             foreach (IBuilding building in Character.Instance.BuildingManager.Buildings)
             {
-                if (building.Symbol() != symbol)
+                if (building.Symbol() == symbol)
                 {
-                    continue;
+                    matches.Add(building);
                 }
-                if (seen == index)
-                {
-                    return building;
-                }
-                seen++;
             }
-            return null;
+            return matches;
         }
 
         private static void ClickBuilding(IBuilding building, string buildingName)
         {
-            // A null building matches no button, so a missing pallet falls through to the failure
-            // below instead of matching a button whose Building is null.
-            BuildingButton button = Array.Find(FindObjectsOfType<BuildingButton>(), delegate (BuildingButton x)
-            { return building != null && x.Building == building; });
+            // Checked before the search, so a missing building gets its own failure and never
+            // matches a button whose Building is null.
+            if (building == null)
+            {
+                Q.assert.Fail(String.Format("Could not find the {0} in the blueprint base: the character does not have this building.", buildingName));
+                return;
+            }
+            BuildingButton[] buttons = FindObjectsOfType<BuildingButton>();
+            BuildingButton button = Array.Find(buttons, delegate (BuildingButton x)
+            { return x.Building == building; });
             if (button == null)
             {
-                Q.assert.Fail(String.Format("Could not find the {0} in the blueprint base.", buildingName));
+                Q.assert.Fail(String.Format("Could not find a button for the {0} in the blueprint base, among {1} building buttons in the scene.", buildingName, buttons.Length));
                 return;
             }
             button.ButtonClicked();
